Reading an unsigned 16-bit integer or a double through BigEndianBinaryReader returns a value decoded as little-endian, while reads such as ReadInt16 and ReadSingle return big-endian ones. Nothing signals the mistake, so the numbers are simply wrong. Both reads should decode big-endian data correctly, and a stream that ends too early should still raise EndOfStreamException for them, as it does today.

The class promises big-endian reads, but it keeps that promise only for the types it overrides. ReadInt16 takes two bytes, reverses them on a little-endian host and converts them; ReadSingle ends in the same kind of BitConverter call. ReadUInt16 and ReadDouble have no override, so they fall through to BinaryReader, which always assembles its values from little-endian data. The call compiles, consumes the right number of bytes and leaves the stream correctly positioned, so the only symptom is a wrong number.

Two inputs show it. For the bytes 01 02, ReadInt16 returns 258, but ReadUInt16 at the same position returns 513 today; with the override it returns 258 too. For 3F F0 followed by six zero bytes, which is 1.0 in big-endian form, ReadDouble today returns a tiny denormal near 3.04E-319, and afterwards it returns 1.0. A value whose bytes read the same in both directions, such as zero, is right already and stays right.

I follow the pattern ReadInt16 uses: ReadBytes, a reversal guarded by BitConverter.IsLittleEndian, then the matching BitConverter method. Swapping the result of the base call would also work for the integer, but for the double it means taking an already decoded floating-point value apart again, which is roundabout and puts unusual NaN patterns at risk on some runtimes. Reversing the raw bytes before any conversion avoids that, and it keeps the new reads looking like their neighbours.

The pattern cannot be copied blindly, though. The comment in ReadInt16 says that a short stream ends in an ArgumentException or a subtype, because ReadBytes returns fewer bytes than requested. The base ReadUInt16 and ReadDouble throw EndOfStreamException in that case, and a caller may well use it to detect the end of its data. So both overrides check the array length and throw EndOfStreamException themselves before reversing anything. The exception type stays as it is, though its message text may differ from the one the base reader supplies. I leave the short-stream behaviour of ReadInt16 alone, since changing it is a separate decision, but its comment claims that all other overrides behave alike, so it has to name these two as exceptions.

Callers of these two methods will get different numbers from the same bytes, which is the point. Any code that already swaps the result by hand would now swap it twice, so call sites still have to be checked for that. A test should pin down 258 for 01 02, 65280 for FF 00 to prove the result stays unsigned, and 1.0 for the double above. It should also confirm that a one-byte stream for ReadUInt16 and a seven-byte stream for ReadDouble raise EndOfStreamException, and that two reads in a row advance by exactly two and eight bytes.

@@ -18,13 +18,29 @@
         {
             // If the stream ends early, ReadBytes returns fewer bytes, and BitConverter then
             // throws an ArgumentException or a subtype instead of EndOfStreamException. The other
-            // overrides behave the same way.
+            // overrides behave the same way, except ReadUInt16 and ReadDouble, which check the
+            // length and throw EndOfStreamException.
             byte[] val = ReadBytes(2);
             if (BitConverter.IsLittleEndian)
             {
                 Array.Reverse(val);
             }
             return BitConverter.ToInt16(val, 0);
+        }
+
+        public override UInt16 ReadUInt16()
+        {
+            byte[] val = ReadBytes(2);
+            // Report a short stream the way the base read does.
+            if (val.Length < 2)
+            {
+                throw new EndOfStreamException();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(val);
+            }
+            return BitConverter.ToUInt16(val, 0);
         }
 
         public override Int32 ReadInt32()
@@ -77,5 +93,20 @@
             }
             return BitConverter.ToSingle(val, 0);
         }
+
+        public override Double ReadDouble()
+        {
+            byte[] val = ReadBytes(8);
+            // Report a short stream the way the base read does.
+            if (val.Length < 8)
+            {
+                throw new EndOfStreamException();
+            }
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(val);
+            }
+            return BitConverter.ToDouble(val, 0);
+        }
     }
 }
